The queue writer cannot be used with transactional queues. When the queue is missing, it is always created non-transactional. Every send is made outside a transaction, so an existing transactional queue does not accept the writer's messages. There is also no way to send several messages so that either all arrive or none do.

Callers should be able to ask for a transactional writer and send one message or a whole batch atomically, with failures reported as they are today. Existing callers that never ask for this must behave exactly as before.

Today the constructor either opens the queue at the path or creates it with MessageQueue.Create(strWriteQueuePath, false). The second argument is hard-wired, so a queue this class creates is never transactional. WriteMessage then closes the current queue object, opens a new one from the stored path, reapplies the formatter and calls mqWriteQueue.Send(bapData) with no transaction. For a payment gateway that is a real gap. A transactional queue is the usual way to get exactly-once, in-order delivery. A non-transactional send into such a queue is not placed in it, and the call does not fail.

The second gap follows from the first. Callers that have several related messages must call WriteMessage once per message, as the example program and the tests do. If the third of five sends fails, the first two are already in the queue and cannot be taken back. Only an MSMQ transaction spanning all the sends gives all-or-nothing, so batching and transactional mode belong together.

I keep the existing two-argument constructor and make it chain to a new three-argument one with `false` as the transactional flag. Every current caller builds the writer with two arguments, so they keep their behaviour: a missing queue is still created non-transactional, permissions are set the same way, and the same QueueWriteException codes come out. The new constructor stores the flag in a field, blnTransactional, and passes it to MessageQueue.Create. An existing queue is used as it stands.

I considered reading the queue's Transactional property when the queue already exists, instead of trusting the caller. I decided against it. Reading queue properties needs rights that a send-only writer may not have, especially on remote paths. Adding that read to the two-argument path could turn constructions that work today into failures. The flag stays explicit, and a comment on the constructor says it must match how an existing queue was created. A mismatch, a transactional send into a non-transactional local queue, is probably rejected by MSMQ as a MessageQueueException. That surfaces as a QueueWriteException with code -1, which is what callers already handle.

For sending, the current method becomes a shared private routine that takes an array of byte arrays. WriteMessage wraps its single argument in a one-element array, and a new public WriteMessages passes the batch straight through. The routine keeps the existing pattern of closing, reopening from strWriteQueuePath, reapplying imessageformatter, sending and closing. The comment explaining why each call reopens the queue moves with it and stays true. In the non-transactional branch each element goes through Send(bapData) exactly as now. In the transactional branch a MessageQueueTransaction is begun, each element is sent with Send(bapData, mqTransaction), and the transaction is committed once at the end.

Error handling keeps the two existing catch clauses and their mapping to MessageQueueExceptionType.MessageQueueException and SystemException, with the original message text. Before rethrowing, both clauses abort the transaction if one is pending. A small static helper checks for null and for MessageQueueTransactionStatus.Pending, so a transaction that never began or already committed is left alone. It also swallows any failure of Abort itself, so the QueueWriteException the caller sees still describes the send failure. A finally block disposes the transaction object.

The non-transactional batch is deliberately not atomic, and the header comment says atomicity is tied to transactional mode. Without a transaction there is nothing that could roll back earlier sends. I state this instead of pretending otherwise. An empty batch is harmless: non-transactionally nothing is sent, and transactionally an empty transaction is begun and committed. A null batch makes the foreach throw NullReferenceException. The general catch turns that into a QueueWriteException with SystemException, the same route any other unexpected failure takes today.

Two examples. First, new QueueWriter(path, MessageFormat.BinaryFormat) on a missing queue. Under the present code it calls MessageQueue.Create(path, false). Under the new code the chained constructor passes false, so it makes the same call, and WriteMessage(Encoding.UTF8.GetBytes("pay 10")) sends the bytes without a transaction as before. Second, new QueueWriter(path, MessageFormat.BinaryFormat, true) on a missing queue calls MessageQueue.Create(path, true). WriteMessages with the bytes of "pay 10" and { 0, 255, 7 } then commits both messages in one transaction. If the second Send threw a MessageQueueException, the transaction would be aborted, neither message would remain, and the caller would get a QueueWriteException whose code is -1.

I add a read-only Transactional property next to Path. A caller holding a writer can then tell which mode it is in without tracking the constructor arguments separately. Close needs no change: it only closes the current queue object, and its comment that WriteMessage can still be called afterwards stays true because every send reopens from the path.

Two comments become inaccurate and need mending. The file header describes a single constructor and one byte array per call, and it has to describe the transactional option and the batch method. The MessageFormat enum comment speaks of "both constructors", meaning this class and the reader-writer. With two constructors here that phrase is ambiguous, so it should say the constructors of both classes. Formatter selection is untouched, so the rest of that comment still holds.

A test should pin down several things. The two-argument constructor still creates a non-transactional queue and still throws QueueWriteException for an empty path, as the existing test expects. A transactional writer's Transactional property reports true, and a batch written through it arrives complete and in order. A forced failure partway through a transactional batch leaves the queue without any of that batch. A reader on the same path should see the single-message writes from the existing tests unchanged.

@@ -1,8 +1,11 @@
 /*
  * Send-only counterpart of the reader-writer, plus the MessageFormat and MessageQueueExceptionType
- * enums both classes use. The constructor resolves or creates the queue at the path and picks a
- * formatter; WriteMessage then sends one byte array per call through a freshly opened queue object
- * and closes it afterwards. Construction and send failures both surface as QueueWriteException.
+ * enums both classes use. The constructors resolve or create the queue at the path, optionally as a
+ * transactional queue, and pick a formatter; WriteMessage sends one byte array and WriteMessages a
+ * batch through a freshly opened queue object that is closed afterwards. On a transactional writer
+ * every call is one MSMQ transaction, so a batch is committed whole or not at all; without a
+ * transaction a failed batch may leave its earlier messages sent. Construction and send failures
+ * both surface as QueueWriteException.
  */
 using System;
 using System.Messaging;
@@ -15,19 +18,27 @@
         private MessageQueue mqWriteQueue;
         private string strWriteQueuePath = "";
         private IMessageFormatter imessageformatter;
+        private bool blnTransactional = false;
 
         public QueueWriter(string strpWriteQueuePath, MessageFormat pmessageformat)
+            : this(strpWriteQueuePath, pmessageformat, false)
+        {
+        }
+        // A queue that does not exist yet is created transactional when blnpTransactional is true.
+        // An existing queue is used as it is, so the flag must match how that queue was created.
+        public QueueWriter(string strpWriteQueuePath, MessageFormat pmessageformat, bool blnpTransactional)
         {
             try
             {
                 strWriteQueuePath = strpWriteQueuePath;
+                blnTransactional = blnpTransactional;
                 if (MessageQueue.Exists(strWriteQueuePath))
                 {
                     mqWriteQueue = new MessageQueue(strWriteQueuePath);
                 }
                 else
                 {
-                    mqWriteQueue = MessageQueue.Create(strWriteQueuePath, false);
+                    mqWriteQueue = MessageQueue.Create(strWriteQueuePath, blnTransactional);
                     mqWriteQueue.SetPermissions(@"Administrator", MessageQueueAccessRights.FullControl);
                     mqWriteQueue.SetPermissions(@"Administrators", MessageQueueAccessRights.FullControl);
                     mqWriteQueue.SetPermissions(@"System", MessageQueueAccessRights.FullControl);
@@ -59,6 +70,15 @@
         }
         public void WriteMessage(byte[] bapData)
         {
+            SendMessages(new byte[][] { bapData });
+        }
+        public void WriteMessages(byte[][] bapMessages)
+        {
+            SendMessages(bapMessages);
+        }
+        private void SendMessages(byte[][] bapMessages)
+        {
+            MessageQueueTransaction mqTransaction = null;
             try
             {
                 mqWriteQueue.Close();
@@ -66,16 +86,57 @@
                 // a queue closed by an earlier call or by Close does not block later writes.
                 mqWriteQueue = new MessageQueue(strWriteQueuePath);
                 mqWriteQueue.Formatter = imessageformatter;
-                mqWriteQueue.Send(bapData);
+                if (blnTransactional)
+                {
+                    mqTransaction = new MessageQueueTransaction();
+                    mqTransaction.Begin();
+                    foreach (byte[] bapData in bapMessages)
+                    {
+                        mqWriteQueue.Send(bapData, mqTransaction);
+                    }
+                    mqTransaction.Commit();
+                }
+                else
+                {
+                    foreach (byte[] bapData in bapMessages)
+                    {
+                        mqWriteQueue.Send(bapData);
+                    }
+                }
                 mqWriteQueue.Close();
             }
             catch (MessageQueueException mqException)
             {
+                AbortTransaction(mqTransaction);
                 throw new QueueWriteException(mqException.Message, MessageQueueExceptionType.MessageQueueException);
             }
             catch (Exception genException)
             {
+                AbortTransaction(mqTransaction);
                 throw new QueueWriteException(genException.Message, MessageQueueExceptionType.SystemException);
+            }
+            finally
+            {
+                if (mqTransaction != null)
+                {
+                    mqTransaction.Dispose();
+                }
+            }
+        }
+        private static void AbortTransaction(MessageQueueTransaction mqTransaction)
+        {
+            // Only a transaction that was begun and not yet committed can be aborted; a failing
+            // abort must not hide the exception that led to it.
+            if (mqTransaction == null || mqTransaction.Status != MessageQueueTransactionStatus.Pending)
+            {
+                return;
+            }
+            try
+            {
+                mqTransaction.Abort();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -84,6 +145,13 @@
             get
             {
                 return (strWriteQueuePath);
+            }
+        }
+        public bool Transactional
+        {
+            get
+            {
+                return (blnTransactional);
             }
         }
         public void Close()
@@ -96,7 +164,7 @@
     public enum MessageFormat
     {
         /// <summary>
-        /// These values select the formatter in both constructors; any other value leaves the
+        /// These values select the formatter in the constructors of both classes; any other value leaves the
         /// formatter unset.
         /// </summary>
         XMLFormat = 0,
